Opening the buildings level, or a building on it, can go wrong without the explorer noticing. If loading this level fails, whoever opened it is told it succeeded. If the floors page fails to open, the shared current folder stays on the chosen building although the buildings page is still in front. Choosing a second building while the first is opening moves that folder under the page on its way. Opening this level should finish, or fail, with its loading. A failed opening should leave the folder where it was and still report the error, and further choices made during an opening should be ignored.

This view model depends on a piece of state it does not own. The explorer service holds one current folder, and the next page lists whatever that folder is. NavigateToFolder therefore moves the service to the chosen building first and opens the floors page second. That order is right and has to stay, but the method assumes that the second step always succeeds and that nobody calls it again in the meantime. Neither assumption is enforced.

The first weak spot is a failed opening. When NavigateToAsync throws, the exception leaves the method and the service keeps pointing at the building. The user is most likely still looking at the list of buildings, yet the shared state says they are one level deeper. Anything on the page that works from the current folder, such as creating or refreshing, would then probably act inside that building instead of beside it.

The second is overlap. NavigateToFolder is asynchronous, so the page can accept another tap while the first navigation is pending. Take a project folder P1 with buildings A and B. Today, choosing A sets the service to A and starts opening floors. Choosing B before that completes sets the service to B and starts a second navigation. If the first floors page reads the folder after that point, it lists the floors of B although A was chosen, and a second page arrives on top of it.

The third sits on the way into this level. OnNavigatedTo calls the base method, drops the task it gets back and returns one that is already completed. If that base work fails after its first await, the exception is held by a task nobody looks at, and the opener carries on as though the level were ready. SitesViewModel awaits the navigation to this view model, so it is a natural place for such a failure to surface, provided the navigation service awaits OnNavigatedTo, which it probably does.

For OnNavigatedTo the remedy is to make the override asynchronous and await the base call. Callers notice two things: the returned task now lasts as long as the base work, and it carries that work's exceptions. Deleting the override would behave almost the same, but keeping it leaves a place to state that the opener waits, which is the opposite of what the present comment promises. If the base method finishes synchronously, the returned task is complete straight away, as before.

For a failed opening I put the folder back in a catch block and rethrow, so the error reaches the caller exactly as it does now. The folder to go back to is the building's parent. This level builds its items from the directories of a project, so the parent of a chosen building is the folder the page lists. With P1/A and a navigation that throws, the service ends on A today; with the new code it ends on P1 and the same exception still comes out. Setting the folder only after navigation would avoid the need to restore it, but the floors page would then open on the wrong folder, so that route is closed.

For overlap I use a private flag that is set before the service is touched and cleared in a finally block. In the A then B example, the second call returns at once, the service stays on A and one navigation runs. Queuing the second choice would be worse, because the user would get a page for B after already landing on A. The finally matters as much as the check: without it, one failed opening would leave every building on the page dead until it was recreated. After a success the flag is cleared too, so returning from the floors level and choosing another building works.

The call that moves the service to the building stays outside the restoring block. If that call itself throws, no floors page has been attempted and there is nothing of ours to undo, but the flag is still cleared. The flag needs no lock as long as choices arrive on the UI thread, which I expect for taps in a Xamarin.Forms page.

Two points deserve a check against the rest of the program. The service should treat moving to a parent folder as an ordinary change of current folder, and a navigation that throws should normally mean the floors page did not stay in front. If it could fail after showing the page, the restored folder would suit the wrong level.

Tests should pin down four things: a failing navigation leaves the service on the parent and rethrows; a second call during a pending navigation neither moves the service nor navigates; a call after a failure or a success goes through again; and the task from OnNavigatedTo is not complete while the base work is pending. The successful path should also still set the folder before navigating and pass NavigationData on untouched.

@@ -3,7 +3,8 @@
  * receives its services and a Building depth. The overrides supply what changes per level: one
  * building item for each directory, the popin titles, the move rule, and navigation on to
  * FloorsViewModel. Navigation relies on the state held in FileExplorerService: the current folder
- * is set there before the next page is opened.
+ * is set there before the next page is opened. That folder is shared with the other levels, so it is
+ * put back when the next page fails to open, and only one building is opened at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     /// </summary>
     public class BuildingsViewModel : FileExplorerViewModel
     {
+        // True from the moment a building is chosen until its floors page has opened or has failed
+        // to open.
+        private bool _isOpeningBuilding;
         
         /// <summary>
         /// All dependencies are forwarded unchanged. The only value this level adds is
@@ -61,22 +65,38 @@
         {
         }
 
-        public override Task OnNavigatedTo(object navigationData)
+        public override async Task OnNavigatedTo(object navigationData)
         {
-            base.OnNavigatedTo(navigationData);
-            // Returns an already completed task, so callers awaiting OnNavigatedTo continue at
-            // once.
-            return Task.FromResult(true);
+            // Awaited so that callers continue only once the base work is done, and so that its
+            // failures reach them.
+            await base.OnNavigatedTo(navigationData);
         }
 
+        /// <summary>
+        /// Opens the floors level on the given building. Calls made while a building is still
+        /// being opened are ignored.
+        /// </summary>
         internal override async Task NavigateToFolder(DirectoryInfo directory)
         {
-            // The service's current folder must be set before navigating, as the next view model
-            // lists whatever folder the service points to.
-            FileExplorerService.NavigateToFolder(directory);
-            // NavigationData is handed on as is, so the floors level receives the same data this
-            // level was opened with.
-            await NavigationService.NavigateToAsync<FloorsViewModel>(NavigationData);
+            if (_isOpeningBuilding)
+            {
+                // Moving the service now would make the floors page that is on its way list
+                // another building than the one chosen for it.
+                return;
+            }
+
+            _isOpeningBuilding = true;
+            try
+            {
+                // The service's current folder must be set before navigating, as the next view
+                // model lists whatever folder the service points to.
+                FileExplorerService.NavigateToFolder(directory);
+                await OpenFloorsLevel(directory);
+            }
+            finally
+            {
+                _isOpeningBuilding = false;
+            }
         }
 
         internal override List<FileExplorerItemViewModel> BuildFolderViewModel(DirectoryInfo dir)
@@ -103,5 +123,26 @@
             // there.
             return targetFolder.Level == 1;
         }
+
+        /// <summary>
+        /// Opens the floors page for a building the service already points to. If that fails, the
+        /// service is moved back to the folder this level lists and the error is passed on.
+        /// </summary>
+        private async Task OpenFloorsLevel(DirectoryInfo building)
+        {
+            try
+            {
+                // NavigationData is handed on as is, so the floors level receives the same data
+                // this level was opened with.
+                await NavigationService.NavigateToAsync<FloorsViewModel>(NavigationData);
+            }
+            catch
+            {
+                // The buildings sit directly in the folder this level lists, so the parent is the
+                // folder the service pointed to before.
+                FileExplorerService.NavigateToFolder(building.Parent);
+                throw;
+            }
+        }
     }
 }
